When the main camera is linked to an enemy ship, it turns toward that enemy but keeps panning around the player's own ship, so a distant opponent sits far from the centre of the view. Add an option on the camera director that moves the pan point part of the way toward the linked enemy, never past the middle, and a separate limit on how far it may stray from the player's ship. It should move smoothly, keep the ship's height, and not apply in first person or without a link. It must be off by default, so today's framing stays as it is.

In LateUpdate the director feeds T_Core.MyShip.transform.position straight into H_math.Flow as the target for MidPointSmooth, and at the end it puts its own transform on that point. The link to an enemy is looked up only afterwards, and only the yaw uses it. So a linked enemy decides which way the main camera faces but has no say in where the camera pans. With the opponent far off, the view still centres on my own ship.

The natural place to fix this is the target handed to that Flow call. MidPointSmooth is already the point LateUpdate puts the director on: the settings and the camera code align the main camera's pan to the director's transform, and the global map code sets MidPointSmooth to the ship's position directly. If only the target changes, the existing smoothing carries the point out when a link begins and back when it ends, and a reset from the map still starts from the ship. That does mean resolving link before the Flow call instead of after it.

I considered shifting transform.position after the smoothing and leaving MidPointSmooth on the ship. That would jump whenever a link starts, ends or switches to another enemy, unless I added a second smoothed value. It would also make the yaw be measured from a point the director no longer stands on. Widening the zoom is another way to fit both ships, but it would fight the player's own zoom and would still leave my ship in the centre.

The amount is a public field, LinkLean, a share of the way to the enemy, next to the director's other instance fields. It starts at 0, which returns the ship's position exactly as now, so nobody's framing changes until the value is raised. I cap it at 0.5 in code, because beyond the middle the point would favour the enemy over the player. A share alone is not enough: at long range even a modest one would drag the view far from the ship, so LinkLeanMax bounds the offset, with 20 world units as a starting value. That number is a guess at a sensible scale and probably needs tuning in a scene.

Take my ship at (0, 0, 0) and the enemy at (30, 0, 40), 50 units away. Today the target is (0, 0, 0) whatever the link says. With LinkLean at 0.3 it becomes (9, 0, 12), 15 units out and under the limit. With 0.5 the raw offset is (15, 0, 20), 25 units long, and the limit shortens it to (12, 0, 16).

The yaw line can stay as it is. It measures from MidPointSmooth to the enemy, and once the point has settled it lies on the line between the two ships. In the example the direction from (0, 0, 0) is (30, 40) and from (12, 0, 16) it is (18, 24), both about 36.9 degrees. While the point is still flowing after a switch between enemies the angle can differ slightly, but that is the right angle for a camera panning around the point, and it converges along with it.

A few cases need care. In first person the view belongs on the deck, so FirstPerson turns the lean off and the target goes back to the ship. The height difference is dropped before scaling, so the pan point heads for the ship's own height even if the enemy rides a wave. A negative share counts as off, and a negative limit is treated as zero, because otherwise the clamp would push the point away from the enemy. With no link, the existing null comparison covers only the yaw, so the target needs its own.

A test should pin down the target for LinkLean 0, 0.3 and 0.5 with the positions above, then for a share above 0.5, a missing link and first person. It should also check that an enemy at a different height leaves the target's y equal to the ship's. The summaries that say the director simply follows the ship stop being the whole truth, so they have to mention the lean too.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The camera director. Its transform is the point the main camera pans around: it follows the
 /// player's ship smoothly (MidPointSmooth) and turns the main camera onto the enemy it is linked to.
+/// With LinkLean set, the point also leans from the ship toward that enemy, to frame them both.
 /// SetRakurs cuts to a cinematic side camera of the ship for a few seconds, following a target;
 /// OffRakurs cuts back to the main camera.
 /// </summary>
@@ -15,12 +16,20 @@
     /// <summary>The director's yaw and the yaw it turns to.</summary>
     public static float TargRot;
     public static float CurRot;
-    /// <summary>The smoothed point the director stands on.</summary>
+    /// <summary>The smoothed point the director stands on: it flows to the ship, or to the point leaning
+    /// off it toward the linked enemy (PanPoint).</summary>
     public static Vector3 MidPointSmooth;
 
     public H_camera MainCamera;
     /// <summary>The main camera's yaw to come back to after a cinematic.</summary>
     public float Rot_wasZ;
+    /// <summary>
+    /// How far the director leans toward the linked enemy, as a share of the way from the ship to it:
+    /// 0 stays on the ship, 0.5 (the most that counts) is the middle between the two.
+    /// </summary>
+    public float LinkLean = 0f;
+    /// <summary>The farthest the director may lean off the ship, in world units.</summary>
+    public float LinkLeanMax = 20f;
 
     void Awake()
     {
@@ -51,10 +60,10 @@
     {
         if (T_Core.MyShip == null)
             return;
-        H_math.Flow(ref MidPointSmooth, T_Core.MyShip.transform.position, 3, 4);
+        Ship link = NewControlling.LinkIt >= 0 ? NewControlling.singletone.CamShipLink[NewControlling.LinkIt] : null;
+        H_math.Flow(ref MidPointSmooth, PanPoint(link), 3, 4);
         // Linked to an enemy (its icon at sea, NewControlling.LinkToIt), the main camera's yaw turns onto that ship the
         // shorter way; unlinked, the director keeps the camera's yaw to turn from.
-        Ship link = NewControlling.LinkIt >= 0 ? NewControlling.singletone.CamShipLink[NewControlling.LinkIt] : null;
         if (link == null)
             TargRot = CurRot = MainCamera.Rot_Z;
         else
@@ -67,4 +76,20 @@
             MainCamera.Rot_Z = CurRot;
         transform.position = MidPointSmooth;
     }
+
+    /// <summary>
+    /// The point the director flows to: the player's ship, or, linked to an enemy with LinkLean set, a point
+    /// on the way to that enemy. The first person view stays on the ship.
+    /// </summary>
+    Vector3 PanPoint(Ship link)
+    {
+        Vector3 ship = T_Core.MyShip.transform.position;
+        if (link == null || FirstPerson || LinkLean <= 0f)
+            return ship;
+        Vector3 lean = link.transform.position - ship;
+        // Only over the water: the point keeps the ship's height.
+        lean.y = 0f;
+        lean *= Mathf.Min(LinkLean, 0.5f);
+        return ship + Vector3.ClampMagnitude(lean, Mathf.Max(LinkLeanMax, 0f));
+    }
 }
